When the company details open and the stored city, state or country has no matching entry in its choice list, the box simply comes up empty, exactly as if nothing had been recorded. Users need to see that a value is stored, what it is, and that the list lacks it, so they can pick a replacement knowingly. Opening and saving must otherwise work as before.

SetComboBoxDataSources binds each of the three combo boxes to its choice list and then assigns the trimmed stored value to SelectedValue. Windows Forms does not complain when that value matches no DbValue in the list: it sets SelectedIndex to -1 and the box shows no selection. Nothing afterwards looks at the outcome, so a company whose city code has been dropped from the list looks the same as one with no city at all. Depending on how the boxes are bound to the row, pressing OK may even write the empty selection back; that still has to be checked, but the missing information is a problem either way.

The three assignments have the same shape, so I move them into one helper, SelectStoredValue, which takes the box and the stored string. It selects as today and then checks SelectedIndex. If that is negative and the trimmed value is not blank, it sets a message on an ErrorProvider beside the box. I prefer this to adding the unknown value to the list, because that means building choice items whose construction belongs to the library and offering an entry the list deliberately lacks. A message box is also worse: it interrupts every opening of such a record, and would block a test that merely opens the form, as one does with code "1".

Take a stored city of "AUS  " with AUS in the list. Today SelectedValue becomes "AUS" and the entry is selected; the new code does the same and shows no marker. Take "XYZ  " with no such entry. Today the box is empty and silent; now it is still empty, but carries the text: The stored value "XYZ" is not in the list.

A null value still leaves the box untouched, because the helper returns at once. A value of only spaces trims to nothing, and I leave it unmarked since there is no stored code to report. Once the user picks a list entry the marker is out of date, so a SelectedIndexChanged handler clears it when the index is zero or higher. I attach that handler only to boxes that were marked, after the initial selection, so it takes no part in ordinary loading. The marker is purely informative: btnOK_Click still saves and closes. The provider is created in code, so I tie its disposal to the form's Disposed event. I also turn blinking off, since this is a notice about existing data and not a mistake the user has just made. The icon sits to the right of the box, so the layout is worth a glance for room.

A test should pin down four cases: a listed value with trailing spaces is selected without a marker, an unlisted value leaves SelectedIndex at -1 with its trimmed text in the message, a blank value is unmarked, and choosing an entry clears the message. Checking state and country as well as city guards against a box being paired with the wrong column.

@@ -19,6 +19,7 @@
         private string m_CompanyCode;
         private CChoiceListDb m_ChoiceListDb;
         private Data.PlusGQDbVerDataSet.Ma_CompanyRow m_CompanyRow;
+        private ErrorProvider m_ChoiceErrorProvider;
 
         /// <summary>
         /// Stores the code used later to select the row, and initialises the choice list store so
@@ -26,6 +27,9 @@
         /// </summary>
         public EditCompanyInfoForm(string CompanyCode) {
             InitializeComponent();
+            m_ChoiceErrorProvider=new ErrorProvider();
+            m_ChoiceErrorProvider.BlinkStyle=ErrorBlinkStyle.NeverBlink;
+            this.Disposed+=delegate { m_ChoiceErrorProvider.Dispose(); };
             m_CompanyCode=CompanyCode;
             m_ChoiceListDb=new CChoiceListDb();
             m_ChoiceListDb.Init();
@@ -49,25 +53,31 @@
             this.cityComboBox.DataSource=m_ChoiceListDb.GetChoiceList("CITY").GetChoiceItem();
             this.cityComboBox.DisplayMember="DispValue";
             this.cityComboBox.ValueMember="DbValue";
-            // Stored values are trimmed before being matched against each list item's DbValue.
-            if(m_CompanyRow.City!=null){
-                this.cityComboBox.SelectedValue=m_CompanyRow.City.Trim();
-            }
+            SelectStoredValue(this.cityComboBox, m_CompanyRow.City);
 
             this.stateComboBox.DataSource=m_ChoiceListDb.GetChoiceList("STATE").GetChoiceItem();
             this.stateComboBox.DisplayMember="DispValue";
             this.stateComboBox.ValueMember="DbValue";
-            if(m_CompanyRow.State!=null){
-                this.stateComboBox.SelectedValue=m_CompanyRow.State.Trim();
-            }
+            SelectStoredValue(this.stateComboBox, m_CompanyRow.State);
 
             this.countryComboBox.DataSource=m_ChoiceListDb.GetChoiceList("COUNTRY").GetChoiceItem();
             this.countryComboBox.DisplayMember="DispValue";
             this.countryComboBox.ValueMember="DbValue";
-            if(m_CompanyRow.Country!=null){
-                this.countryComboBox.SelectedValue=m_CompanyRow.Country.Trim();
+            SelectStoredValue(this.countryComboBox, m_CompanyRow.Country);
+        }
+
+        private void SelectStoredValue(ComboBox comboBox, string storedValue) {
+            if(storedValue==null){
+                return;
             }
-
+            // Stored values are trimmed before being matched against each list item's DbValue.
+            string trimmedValue=storedValue.Trim();
+            comboBox.SelectedValue=trimmedValue;
+            // A value missing from the list leaves the box empty, so tell the user what is stored.
+            if(comboBox.SelectedIndex<0 && trimmedValue.Length>0){
+                m_ChoiceErrorProvider.SetError(comboBox, "The stored value \""+trimmedValue+"\" is not in the list.");
+                comboBox.SelectedIndexChanged+=ChoiceComboBox_SelectedIndexChanged;
+            }
         }
 
         private void SaveCompany() {
@@ -81,6 +91,13 @@
 
         #region Event handlers ====================================
 
+        private void ChoiceComboBox_SelectedIndexChanged(object sender,EventArgs e) {
+            ComboBox comboBox=(ComboBox)sender;
+            if(comboBox.SelectedIndex>=0){
+                m_ChoiceErrorProvider.SetError(comboBox, string.Empty);
+            }
+        }
+
         private void btnOK_Click(object sender,EventArgs e) {
             SaveCompany();
             Close();
